The army info popup animates each regiment count from its value before the battle to its value after it. Once the animation ends, only the final numbers remain, so the player cannot see how many infantry, cavalry or artillery were actually lost. The popup should be able to show, next to each count, how far it has moved from the starting count, as in "7 (-3)". This should be a per-popup option that is off by default, so existing popups and their texts stay exactly as they are today.

The popup fills its regiment slots twice. SetInfo stores the starting counts in m_StartInfo and writes them into the slots. After SetEndInfo has stored the final counts, UpdateInfos is called with a time ratio and writes counts interpolated between the two. In both places the text is simply the count turned into a string, so the player only ever sees the current number. At fCoeff 1 the slot shows the end count and nothing else. The start value is gone from the screen, even though m_StartInfo still holds it.

The information needed for a loss display is already in the class. While UpdateInfos runs, m_StartInfo has the counts before the battle and nCurrentInfoInf, nCurrentInfoCav and nCurrentInfoArt have the counts being shown. The difference between them is exactly the change a player would want to read. Nothing new needs to be passed in by callers.

Both methods contain a nearly identical loop with a switch. It plays anim i plus 0 or 3 depending on side, then sets the text of slot 0, 1 or 2 from the infantry, cavalry or artillery count. If I add the suffix in only one of the two switches, the two copies will drift apart. So I move the per-slot work into one private helper that takes the slot index and the three counts to show. SetInfo passes Ainfo's counts and UpdateInfos passes the interpolated ones. The helper plays the anim using m_As, not Ainfo.nSide. In SetInfo, m_As is assigned from Ainfo.nSide before the loop, so the anim index is the same as today. The comment about slot order and anim ranges moves into the helper with the code it describes.

A second small private helper turns a count into its display string. When the option is off, or when the count equals the start count, it returns nCount.ToString(), which is the same as today. Otherwise it appends the signed difference: " (-3)" for a loss and " (+3)" if a count ever grows. I include the plus case because nothing in this class prevents the end count from being larger than the start. Showing a bare "(-" with a negative number, or hiding growth, would be wrong in that case.

The option is a public bool, m_bShowLosses, defaulting to false. I considered giving each RegInfo a second SpriteText for the change instead. That would force every prefab that uses the popup to gain new labels before the feature could be turned on, and it would leave an unused reference in every existing slot. A flag on the popup keeps the change to one field that can be set in the inspector or from code. Because it defaults to false, the texts callers get today are unchanged: SetInfo with 10 infantry still yields "10", and UpdateInfos at 0.4 still yields "7".

A worked example: the start has 10 infantry and the end has 4. At fCoeff 0.4 the existing comment gives 4 + (int)3.6 = 7. With the flag off the slot reads "7", as now. With it on, the difference from the start is 7 - 10 = -3, so the slot reads "7 (-3)". At fCoeff 1.0 the interpolated count is 4 + (int)0 = 4, so the slot reads "4" with the flag off and "4 (-6)" with it on. At fCoeff 0 the count equals the start, so even with the flag on the slot reads just "10". That means the suffix appears only once the transition has moved.

SetInfo writes counts equal to m_StartInfo by construction, so through the shared helper it always produces the plain count, flag or not. This is intended. A change only means something relative to a start, and at SetInfo time there has been none. Routing SetInfo through the same helper is still worth it, because the anim and slot mapping then live in one place.

One ordering detail matters. The helper reads m_StartInfo, so in SetInfo the starting counts must be stored before the loop runs. They already are: the three assignments to m_StartInfo come first. In UpdateInfos, m_StartInfo is untouched, so the difference is always measured against the last SetInfo. If SetEndInfo was never called, the interpolation goes toward whatever m_EndInfo holds, and the suffix follows that same value. That is existing behaviour I leave alone rather than quietly change.

Slots past index 2 keep their current treatment. The helper plays their anim and the switch has no case for them, so they get no text. The blinking battle result logic after the loop in UpdateInfos is untouched, and so are ShowHide, Destroy and SetBattleResultAnim.

The comment above the interpolation in UpdateInfos explains the truncation with the 10 to 4 example. I extend it to say what the same slot reads when m_bShowLosses is set. I also document the new field with the same //!< style as the other members, so its meaning shows up next to the declaration.

A test should pin down several things. With the flag left at its default, the existing expectations hold exactly, including "7", "2" and "1" at 0.4 and the anim indices 2 and 3. With the flag set, UpdateInfos(0.4f) on the 10 to 4 infantry case gives "7 (-3)". UpdateInfos(1.0f) gives "4 (-6)". UpdateInfos(0.0f) gives the plain start count. A case where the end count is larger than the start should give a "(+N)" suffix. A defender-side popup should still play anim 3 in slot 0 after SetInfo, which confirms that switching from Ainfo.nSide to m_As inside the helper changes nothing.

The text still goes through LangManager.GetInstance().SetText, as before. The suffix uses only digits, spaces, parentheses and a sign, so no new string needs to come from the language tables.

@@ -21,6 +21,7 @@
 {
 	public RegInfo[]		m_RegInfoArray = new RegInfo[0];
 	public SpriteText		m_CountryLabel;
+	public bool				m_bShowLosses = false;	//!<true --> each count is followed by its change since SetInfo
 	
 	private PopupOpenAnim	m_PopupAnim = new PopupOpenAnim();
 	
@@ -99,24 +100,7 @@
 		
 		for(int i=0;i<m_RegInfoArray.Length;i++)
 		{
-			// Slots run infantry, cavalry, artillery. Anims 0 to 2 are for the attacker and 3 to 5
-			// for the other side. Slots past index 2 get an anim but no text.
-			m_RegInfoArray[i].Ps.PlayAnim(i + (Ainfo.nSide == ARMY_SIDE.ARM_ATK ? 0 : 3));
-			switch(i)
-			{
-            //Inf
-			case 0:
-				LangManager.GetInstance().SetText(m_RegInfoArray[i].St, Ainfo.nInf.ToString());
-				break;
-            //Cvl
-            case 1:
-				LangManager.GetInstance().SetText(m_RegInfoArray[i].St, Ainfo.nCav.ToString());
-				break;
-            //Art
-            case 2:
-				LangManager.GetInstance().SetText(m_RegInfoArray[i].St, Ainfo.nArt.ToString());
-				break;
-			}
+			SetRegimentSlot(i, Ainfo.nInf, Ainfo.nCav, Ainfo.nArt);
 		}		
 	}
 
@@ -138,29 +122,14 @@
 	public void UpdateInfos(float fCoeff)
 	{
         // fCoeff 0 shows the start counts and 1 shows the end counts. The cast truncates, so start
-        // 10, end 4 at 0.4 gives 4 + (int)3.6 = 7.
+        // 10, end 4 at 0.4 gives 4 + (int)3.6 = 7. With m_bShowLosses set the same slot reads "7 (-3)".
         int nCurrentInfoInf = m_EndInfo.nInf + (int)((m_StartInfo.nInf - m_EndInfo.nInf) * (1.0f - fCoeff));
         int nCurrentInfoCav = m_EndInfo.nCav + (int)((m_StartInfo.nCav - m_EndInfo.nCav) * (1.0f - fCoeff));
         int nCurrentInfoArt = m_EndInfo.nArt + (int)((m_StartInfo.nArt - m_EndInfo.nArt) * (1.0f - fCoeff));
 
 		for (int i = 0; i < m_RegInfoArray.Length; i++)
         {
-            m_RegInfoArray[i].Ps.PlayAnim(i + (m_As == ARMY_SIDE.ARM_ATK ? 0 : 3));
-			switch(i)
-			{
-            //Inf
-			case 0:
-                LangManager.GetInstance().SetText(m_RegInfoArray[i].St, nCurrentInfoInf.ToString());
-				break;
-            //Cvl
-			case 1:
-                LangManager.GetInstance().SetText(m_RegInfoArray[i].St, nCurrentInfoCav.ToString());
-				break;
-            //Art
-			case 2:
-                LangManager.GetInstance().SetText(m_RegInfoArray[i].St, nCurrentInfoArt.ToString());
-				break;
-			}
+            SetRegimentSlot(i, nCurrentInfoInf, nCurrentInfoCav, nCurrentInfoArt);
 		}
 
         //blink battle result anim
@@ -188,4 +157,53 @@
             m_fStartBlinkTime = Time.time;
         }
     }
+
+    /**
+     * @fn  Show one regiment slot.
+     * @param   i       Slot index.
+     * @param   nInf    Infantry count to show.
+     * @param   nCav    Cavalry count to show.
+     * @param   nArt    Artillery count to show.
+     */
+    private void SetRegimentSlot(int i, int nInf, int nCav, int nArt)
+    {
+        // Slots run infantry, cavalry, artillery. Anims 0 to 2 are for the attacker and 3 to 5
+        // for the other side. Slots past index 2 get an anim but no text.
+        m_RegInfoArray[i].Ps.PlayAnim(i + (m_As == ARMY_SIDE.ARM_ATK ? 0 : 3));
+        switch(i)
+        {
+        //Inf
+        case 0:
+            LangManager.GetInstance().SetText(m_RegInfoArray[i].St, FormatCount(nInf, m_StartInfo.nInf));
+            break;
+        //Cvl
+        case 1:
+            LangManager.GetInstance().SetText(m_RegInfoArray[i].St, FormatCount(nCav, m_StartInfo.nCav));
+            break;
+        //Art
+        case 2:
+            LangManager.GetInstance().SetText(m_RegInfoArray[i].St, FormatCount(nArt, m_StartInfo.nArt));
+            break;
+        }
+    }
+
+    /**
+     * @fn  Format a regiment count.
+     * @param   nCount  Count to show.
+     * @param   nStart  Count set by SetInfo.
+     * @return  The count, followed by its signed change from nStart when m_bShowLosses is set and they differ.
+     */
+    private string FormatCount(int nCount, int nStart)
+    {
+        if (!m_bShowLosses || nCount == nStart)
+        {
+            return nCount.ToString();
+        }
+        int nDelta = nCount - nStart;
+        if (nDelta < 0)
+        {
+            return nCount.ToString() + " (-" + (-nDelta).ToString() + ")";
+        }
+        return nCount.ToString() + " (+" + nDelta.ToString() + ")";
+    }
 }
